The link between an offset row and the ProjectEntries list that holds it goes wrong in several cases. A row removed by position, or overwritten through the typed indexer, still reports its edits to the list, while the row that overwrites it reports nothing, so the projection misses its changes. Removing or clearing also cuts off a row that the same list still holds a second time, or that another list has since taken over. A replacement that is not a row should fail and leave the list as it was. The events raised should stay the same.

Each ProjectEntry carries a private list reference, and the comment on that field gives the rule that matters here: while the reference is null, edits raise no events. The reference therefore decides whether an edit to Hor or Vert is reported and leads to a rebuild. It should be set exactly as long as the list holds the entry. The present code keeps to that in some members of ProjectEntries and not in others.

RemoveAt is the simplest failure. It calls items.RemoveAt(index) and raises ItemDeleted, but it never touches the entry that it takes out. Remove, which does the same job by instance, does set item.List to null. A row thus ends up detached or still attached depending only on which removal member ran. A bound grid probably deletes rows by position, so RemoveAt is not an exotic path.

The typed indexer is wrong in both directions. Its setter stores the value and raises ItemChanged, and does nothing else. Take rows A, B and C and assign a fresh entry D to index 1. Under the present lines B keeps its reference to the list, so setting B.Hor to 5 still raises ListItemChanged for a row that is gone. D has a null reference, so setting D.Hor to 5 raises nothing and the projection keeps the old offset until something else causes a rebuild.

The non-generic indexer does handle both entries, but in an unsafe order. It converts the value with "as", detaches the old entry, stores the result and only then sets props.List. If the value is null or of another type, props is null. With rows A, B and C and a string assigned to index 1, B is detached, the list becomes A, null, C, and only then does a NullReferenceException appear. The caller sees a failure, but the list has already lost a row and gained a null.

A second kind of fault lies in the members that do detach. Remove and Clear set the reference to null without asking whether that is still right. Nothing in the list forbids the same entry from being stored twice. With rows A, B, A, calling Remove(A) takes out index 0 and leaves B, A, yet A now has a null reference although it is still a row. Its later edits are silently ignored.

The same unconditional clearing hurts an entry that has moved on. If an entry is stored in one list and then added to another, its reference points to the second list. Clearing the first list today sets that reference to null, and the second list stops hearing about edits to a row it still holds. The first list has no business changing a reference that no longer points to it.

All of this comes from one cause, which is that every member maintains the reference by hand. I could patch the missing assignments into RemoveAt and the typed setter and stop there, but the duplicate and moved-entry cases would then need the same condition in five places. I prefer two small private helpers beside the backing store. Detach releases an entry when that is correct, and Replace performs the exchange that both indexers need.

Detach clears the reference only if it points to this list and items no longer contains the entry. It therefore has to run after items has been changed, and every caller does it in that order. In the A, B, A example, items is B, A when Detach runs, Contains finds A, and A stays attached. Removing the second A as well leaves only B, and then A is released. Contains is a linear search, which I accept because these rows are offsets typed into a form.

Detach also accepts null and does nothing with it. RemoveAt can take out a null row today without complaint, and calling item.List on such a row would turn a working removal into an exception. Since the present non-generic setter shows how a null row can arise, I keep removal tolerant. Whether the adding members should refuse null is a separate question that I leave alone.

Replace reads the old entry first, so an index out of range throws before anything has changed. It then sets item.List, stores the item and detaches the old entry. For a null item, the assignment to item.List throws the same NullReferenceException that the non-generic setter gives now, but it does so before the store, so rows A, B, C remain A, B, C with B still attached. The typed setter does change for null: at present it stores the null and raises ItemChanged, and from now on it throws. I think that is right, because a null cannot be an offset row.

Assigning an entry to the slot that it already occupies also needs to work. In Replace the old entry and the new one are then the same instance. The reference is set, the slot is rewritten, and Detach finds the entry still in items and leaves it attached. If Replace cleared the old reference unconditionally at the end, this harmless assignment would disconnect the row.

The notifications stay as they are. The typed setter still raises ListChanged with ItemChanged for the index, and the non-generic setter still raises ListItemChanged with the new entry as sender. It is tempting to merge the two, but handlers may depend on the difference, and the fault here is in ownership rather than in the choice of event. In all cases the references are settled before the event is raised, so a handler that looks at List sees the final state.

Clear needs a slightly different shape, because Detach looks at items. I take a copy of the rows, empty items, and then pass each copied row to Detach, after which the single Reset follows as before. Contains on an empty list costs nothing, so clearing stays cheap. Remove can simply hand its index to RemoveAt, which raises the same ItemDeleted with the same index and leaves one removal path to maintain. The comments on the list field and in Clear describe the old behaviour, so they have to change too. One limit remains: an entry has a single reference, so if two lists hold it, only the one that took it last hears its edits.

Tests can work on ProjectEntries without the form, by taking rows from AddNew and setting Hor, as existing tests already do. They should count ListItemChanged after an edit to a row removed by RemoveAt, to a row overwritten through the typed indexer, and to the row that overwrote it, expecting zero, zero and one. Further cases should cover the A, B, A removal, clearing a list whose entry another list has taken over, assigning a row to its own slot, and a string assigned through the non-generic indexer, after which the count, the rows and their List values must be unchanged.

@@ -339,8 +339,10 @@
         public class ProjectEntry
         {
             /// <summary>
-            /// Set by Add and the non-generic indexer and cleared by Clear, Remove and replacement;
-            /// while it is null, edits raise no events.
+            /// The list that hears about edits to this entry. It is set whenever a list stores the
+            /// entry, through an adding member or either indexer, and cleared once that list no
+            /// longer holds the entry after a removal, a Clear or a replacement. While it is null,
+            /// edits raise no events.
             /// </summary>
             private ProjectEntries list = null;
             /// <summary>
@@ -405,6 +407,38 @@
             /// </summary>
             private List<ProjectEntry> items = new List<ProjectEntry>();
 
+            /// <summary>
+            /// Releases an entry that has just been taken out of 'items', so that its later edits no
+            /// longer notify this list. Call it after 'items' has been changed and before the change
+            /// event is fired.
+            /// </summary>
+            /// <param name="item">The entry that was taken out; a null row is ignored</param>
+            private void Detach(ProjectEntry item)
+            {
+                // An entry that was since added to another list belongs to that list, and an entry
+                // stored here more than once is still a row of this list. Both keep their reference.
+                if (item != null && item.List == this && !items.Contains(item))
+                    item.List = null;
+            }
+
+            /// <summary>
+            /// Puts an entry in the place of the one at the given index, attaching the new entry and
+            /// releasing the old one. No event is fired; the indexers each fire their own.
+            /// </summary>
+            /// <param name="index">The integer index of the entry to replace</param>
+            /// <param name="item">The entry to store there</param>
+            private void Replace(int index, ProjectEntry item)
+            {
+                // Reading the old entry checks the index, and attaching the new one fails for null.
+                // Both happen before the store, so a failed replacement leaves the list unchanged.
+                ProjectEntry old = items[index];
+                item.List = this;
+                items[index] = item;
+
+                // When an entry replaces itself it is still found in 'items' and stays attached.
+                Detach(old);
+            }
+
             #region IBindingList members
             #region IBindingList members - Data Binding
 
@@ -556,8 +590,12 @@
             /// <param name="index">The integer index of the ProjectEntry in the list.</param>
             public void RemoveAt(int index)
             {
+                // The entry is fetched first because it has to be released after it has left the
+                // list; otherwise edits to the removed row would still trigger rebuilds.
+                ProjectEntry removed = items[index];
+                items.RemoveAt(index);
+                Detach(removed);
                 // Raises ItemDeleted with the index the row had before removal.
-                items.RemoveAt(index);
                 FireListChanged(ListChangedType.ItemDeleted, index);
             }
 
@@ -574,8 +612,10 @@
                 }
                 set
                 {
+                    // The new entry is attached and the old one released before notifying, so edits
+                    // to the row now shown are reported and edits to the replaced one are not.
                     // Replacing through this typed indexer raises ItemChanged for that index.
-                    items[index] = value;
+                    Replace(index, value);
                     FireListChanged(ListChangedType.ItemChanged, index);
                 }
             }
@@ -600,13 +640,15 @@
             /// </summary>
             public void Clear()
             {
-                // Entries are detached first so that edits to rows held elsewhere no longer
-                // trigger rebuilds.
-                foreach (ProjectEntry entry in items)
-                {
-                    entry.List = null;
-                }
+                // The rows are copied so that they can be released once the list is empty. After
+                // that, edits to rows held elsewhere no longer trigger rebuilds here, while a row
+                // that another list has taken over keeps notifying that list.
+                ProjectEntry[] removed = items.ToArray();
                 items.Clear();
+                foreach (ProjectEntry entry in removed)
+                {
+                    Detach(entry);
+                }
                 FireListChanged(ListChangedType.Reset);
             }
 
@@ -642,9 +684,9 @@
                 int index = items.IndexOf(item);
                 if (index >= 0)
                 {
-                    items.RemoveAt(index);
-                    item.List = null;
-                    FireListChanged(ListChangedType.ItemDeleted, index);
+                    // RemoveAt releases the entry, unless it is still held at another index, and
+                    // raises ItemDeleted.
+                    RemoveAt(index);
                     return true;
                 }
                 return false;
@@ -713,13 +755,12 @@
                 }
                 set
                 {
-                    // The old entry is detached and the new one attached before notifying; this
+                    // The new entry is attached and the old one released before notifying; this
                     // raises ListItemChanged rather than ListChanged, and the form rebuilds on
-                    // either.
+                    // either. A value that is not a ProjectEntry becomes null here, and Replace
+                    // then throws before the list is touched.
                     ProjectEntry props = value as ProjectEntry;
-                    items[index].List = null;
-                    items[index] = props;
-                    props.List = this;
+                    Replace(index, props);
                     FireListItemChanged(props);
                 }
             }
